Room membership is too generous for rooms built from sphere or capsule colliders. Only box-shaped room volumes are tested against their true shape. Every other shape is tested against its world-aligned bounding box. A valuable sitting in the corner of that box, outside the round or tilted room, is still counted as inside it. It can then be credited to the wrong room or pulled away from the room it is really in.

Sphere and capsule rooms should claim exactly the space they cover, both for the normal test and for the height-ignoring shelf test. Other shapes should keep today's behaviour.

Every containment question in the room tracker goes through `FootprintContains`. It walks `_regions`, keeps the ones whose `Room` matches, and splits on the collider type. A `BoxCollider` goes to `InsideBox`, which probably tests the oriented box in the collider's local space. Any other collider falls to `region.Bounds.Contains`. When height is ignored, the point is first moved to the bounds' centre height. The existing comment says this outright: shapes other than a box test their world bounds. For a sphere or a capsule those bounds are an axis-aligned box drawn around the shape, so the corners of that box count as part of the room even though the collider never reaches them.

This matters in two places. The first pass of `ResolveRoom` picks among every room whose footprint holds the valuable, so an inflated footprint enters a room as a candidate it should never be. The shelf pass and the tracker's own module check call `FootprintContains` with `ignoreHeight` set to true, and they inherit the same excess in the horizontal plane.

Take a sphere room of radius 4 at the origin with unit scale, and a valuable at (3.5, 0, 3.5). Its bounds extend 4 each way, so the current code says the room contains the point. The real distance from the centre is about 4.95, so the point is outside the sphere.

Now take an upright capsule at the origin with height 6 and radius 1, and a point at (0.9, 2.8, 0.9). The bounds extend (1, 3, 1), so today the point is inside. The capsule's core runs from y = -2 to y = 2. The nearest core point is (0, 2, 0), the offset is (0.9, 0.8, 0.9), and its squared length is 2.26, which is more than 1. The point is outside. A capsule lying on its side and turned 45 degrees is worse still: its bounding box covers a square around a thin diagonal tube.

The fix is to test spheres and capsules analytically. I move the per-region test into its own method that switches on the collider type. Boxes still go to `InsideBox`. Spheres and capsules get exact tests. Everything else keeps the bounds test, at the bounds' height when height is ignored, so mesh colliders and any other shapes behave exactly as now. I keep `FootprintContains` with the same signature and the same loop, so callers compile unchanged. The only difference they see is that sphere and capsule rooms answer more precisely.

I could use `Collider.ClosestPoint` instead of my own geometry. It only supports convex shapes, and it gives no natural way to ignore height. The shelf pass needs exactly that: a shape seen from above. I would still have to project the shape by hand. Writing the sphere and capsule tests directly covers both modes with one small piece of code each, and it needs no physics query.

For the sphere, I compute the world centre by transforming `sphere.center` through the collider's transform. The radius is scaled by the largest absolute component of `lossyScale`, which matches how the engine sizes a scaled sphere. The point is inside when its squared offset from the centre is at most the squared radius. When height is ignored, I zero the offset's vertical part, because a sphere seen from above covers a disc of its full radius.

The capsule takes more care. `direction` picks the local axis: 0 for X, 2 for Z, and anything else for Y, since Y is the default. For that axis I take the matching unit vector of the transform, the scale along it, and the larger of the other two scale components for the radius. The straight core is half the scaled height minus the radius on each side of the centre, clamped at zero. A capsule shorter than its two caps therefore becomes a sphere instead of a segment pointing the wrong way. The point is inside when its squared distance to that core segment is at most the squared radius.

Ignoring height needs one observation. Projecting a capsule onto the ground plane gives the projected core widened by the same radius, because projection distributes over the sum of a segment and a ball. So I flatten the two core ends and the point to y = 0 and run the same segment test. An upright capsule's core collapses to a single point, and the footprint becomes a disc, which is correct.

The segment distance helper clamps the projection parameter to [0, 1] and guards against a zero-length segment by using the start point. That guard covers the collapsed upright case and capsules with zero height. A collider with zero scale gets radius 0, so only its exact centre or core would match. That is consistent with it having no real extent.

The bounds-based `RoomDefinition.Bounds` built in `RefreshGeometry` stays as it is. It still serves `VerticalGap` in the shelf pass, and it remains a correct outer limit for every shape.

Tests should pin several cases. The sphere corner point (3.5, 0, 3.5) against radius 4 should now be outside, while (2, 0, 2) stays inside. The capsule point (0.9, 2.8, 0.9) should be outside, and (0, 2.8, 0) inside, since it lies at distance 0.8 from the core end. A capsule with `direction` 0 rotated 45 degrees about Y should reject a bounding-box corner. With height ignored, a point 10 units above the sphere room's centre at x = 3 should still count as inside. A mesh-collider room should give the same answers as before.

@@ -98,11 +98,7 @@
     {
         foreach (RoomRegion region in _regions)
         {
-            // Shapes other than a box test their world bounds, at the bounds' own height when
-            // height is ignored.
-            if (region.Room == room && (region.Collider is BoxCollider box
-                ? InsideBox(box, position, ignoreHeight)
-                : region.Bounds.Contains(ignoreHeight ? new Vector3(position.x, region.Bounds.center.y, position.z) : position)))
+            if (region.Room == room && RegionContains(region, position, ignoreHeight))
             {
                 return true;
             }
@@ -110,4 +106,89 @@
 
         return false;
     }
+
+    private bool RegionContains(RoomRegion region, Vector3 position, bool ignoreHeight)
+    {
+        switch (region.Collider)
+        {
+            case BoxCollider box:
+                return InsideBox(box, position, ignoreHeight);
+            case SphereCollider sphere:
+                return InsideSphere(sphere, position, ignoreHeight);
+            case CapsuleCollider capsule:
+                return InsideCapsule(capsule, position, ignoreHeight);
+            default:
+                // Other shapes test their world bounds, at the bounds' own height when height is
+                // ignored.
+                Bounds bounds = region.Bounds;
+                return bounds.Contains(ignoreHeight ? new Vector3(position.x, bounds.center.y, position.z) : position);
+        }
+    }
+
+    private static bool InsideSphere(SphereCollider sphere, Vector3 position, bool ignoreHeight)
+    {
+        Transform transform = sphere.transform;
+        Vector3 scale = transform.lossyScale;
+        // A scaled sphere stays round, sized by its largest scale axis.
+        float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        Vector3 offset = position - transform.TransformPoint(sphere.center);
+        if (ignoreHeight)
+        {
+            // Seen from above, a sphere covers a disc of its full radius.
+            offset.y = 0f;
+        }
+
+        return offset.sqrMagnitude <= radius * radius;
+    }
+
+    private static bool InsideCapsule(CapsuleCollider capsule, Vector3 position, bool ignoreHeight)
+    {
+        Transform transform = capsule.transform;
+        Vector3 scale = transform.lossyScale;
+        Vector3 axis;
+        float axisScale;
+        float radiusScale;
+        switch (capsule.direction)
+        {
+            case 0:
+                axis = transform.right;
+                axisScale = Mathf.Abs(scale.x);
+                radiusScale = Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                break;
+            case 2:
+                axis = transform.forward;
+                axisScale = Mathf.Abs(scale.z);
+                radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+                break;
+            default:
+                axis = transform.up;
+                axisScale = Mathf.Abs(scale.y);
+                radiusScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
+                break;
+        }
+
+        float radius = capsule.radius * radiusScale;
+        // A capsule shorter than its two caps has no straight part and acts as a sphere.
+        float halfSegment = Mathf.Max(capsule.height * axisScale * 0.5f - radius, 0f);
+        Vector3 center = transform.TransformPoint(capsule.center);
+        Vector3 start = center - axis * halfSegment;
+        Vector3 end = center + axis * halfSegment;
+        if (ignoreHeight)
+        {
+            // Seen from above, a capsule covers its flattened core widened by its radius.
+            start.y = 0f;
+            end.y = 0f;
+            position.y = 0f;
+        }
+
+        return SegmentDistanceSquared(position, start, end) <= radius * radius;
+    }
+
+    private static float SegmentDistanceSquared(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        float t = lengthSquared > 0f ? Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared) : 0f;
+        return (point - (start + segment * t)).sqrMagnitude;
+    }
 }
